A meter result with offset and gain says how it is referenced through two separate properties, one for the reference type and one for the setting. Each is read in its own invocation, so if the offset is switched on or off in between, a caller can pair the offset type with the gain setting. The answer is also the same whether gain is switched on or both settings are off. Callers need to get the type, the matching setting and whether that setting is active in one consistent read. The existing properties must keep returning what they return today.

The result carries two double settings, an offset and a gain, and answers two questions about them. OffsetType says whether the offset or the gain is the reference, and Offset hands back the setting that goes with that answer. Both depend on a single flag, the Active state of OffsetSetting. If it is true the offset is the reference; if not, the gain is.

Each property is correct on its own. The trouble starts when a caller needs both, and most uses of the setting probably do, since a number means something different as an offset than as a gain. OffsetType goes through InvokeServices.DoInvoke and returns, and then Offset goes through InvokeServices.DoInvoke again and decides afresh. Nothing ties the two decisions together, so the flag is free to change between them.

Take a result whose offset setting is active. A caller reads OffsetType and gets OffsetAsReference. Before it reads Offset, the user switches the offset off. The getter now finds OffsetSetting inactive and returns GainSetting. The caller ends up holding the offset type and the gain setting, and would apply a gain value as if it were an offset. Reading the properties in the other order only turns the mismatch round. No care on the caller's side fixes this while it has to make two calls.

The second gap is in what the type can express. With the offset inactive and the gain active, OffsetType is GainAsReference and Offset is GainSetting. With both inactive the answers are exactly the same, because the gain setting's Active flag is never consulted; the comment in the getter says so. A caller that wants to know whether any reference is switched on has to go back to GainSetting itself, which is one more separate read with the same timing problem.

I want one read that yields three things from one invocation: the type, the setting that belongs to it, and whether that setting was active at that moment. A small immutable object is the natural carrier. I make it a nested class, MeterReference, since it means nothing outside this result, and expose it through a property called CurrentReference. The decision, the lookup and the active state are all taken inside one DoInvoke callback. I take it that DoInvoke runs its callback to the end on the thread that owns the settings; that is probably the reason the existing getters use it, but it is worth confirming.

With the offset active, CurrentReference gives OffsetAsReference, the offset setting and IsActive true. With the offset off and the gain on, it gives GainAsReference, the gain setting and true. With both off it gives GainAsReference, the gain setting and false, so the case that cannot be told apart now becomes distinct. If the user flips the offset straight after the read, the caller still holds a matching type and setting, merely a slightly old pair.

I considered a third enumeration value for the case where neither setting is active. That would alter what OffsetType returns to existing callers, and any code that branches on the two present values would meet one it does not expect. Carrying the active state beside the type adds the information without touching the old answers. I also considered extending IOffsetMeterResult, but that interface is declared elsewhere and any other implementer would then have to follow. Keeping the new property on the class leaves that step open for later.

The rule itself should exist only once, otherwise the new property could drift away from the old ones. I split it into two private steps: SelectReferenceType turns the offset flag into a type, and GetReferenceSetting turns a type into a setting. OffsetType uses the first, Offset chains both, and CurrentReference does the same and then adds the active state. As a side effect Offset no longer enters DoInvoke a second time from inside its own callback, which it does today by reading OffsetType there.

It is tempting to go further and let the two old properties simply read CurrentReference. I decide against it because building the combined object always touches the chosen setting's Active flag. OffsetType today needs only OffsetSetting, and would answer even at a moment when GainSetting is not yet assigned, for instance if something asks for the type while the result is still being constructed. Going through the smaller steps keeps that property's dependencies exactly as they are.

The lifetime of the returned object needs a clear statement. Type and IsActive are fixed when it is created, while Setting is the live setting, so its value can still move, and a caller that holds the object beyond the result's life would hold a setting that has probably been released. That is no different from holding on to what Offset returns now. The result does not store the object, so it gains no extra reference of its own, and each read allocates one small instance, which is cheap next to the invocation itself.

Compatibility is straightforward. The constructor keeps its signature, so the factory that creates a MeterOffsetResult from a MeterOffsetKind is unaffected, and the class name that the schema transformation queries for stays as it is. Offset still returns the offset setting when it is active and the gain setting otherwise, and OffsetType still returns the same two values under the same condition.

Some comments have to move along with the code. The summary at the top says that Offset uses OffsetType, which stops being true once both go through the shared rule, and it should mention the combined read. The remark about the gain's Active flag remains right for OffsetType, but should point to where that state can now be found. OffsetSetting and GainSetting each deserve a line stating their role in the choice, because being the fallback is not obvious from the gain's name.

A test should walk all four combinations of the two active flags and check the three members of CurrentReference, together with Offset and OffsetType, against each other. The both-active row matters because the offset must win there, and the both-inactive row because IsActive must be false while the type stays GainAsReference. One more case should take a CurrentReference, flip the offset flag, and check that the object already held still pairs its original type with its original setting, while a fresh read reports the new pair.

@@ -2,8 +2,9 @@
  * Adds offset and gain parameters to a meter result. Each is a double setting seeded from the
  * config's parameter block, and both share the refValuesVar passed in. Both are registered for the
  * user interface and the report and are hidden while the result is inactive. OffsetType depends on
- * whether the offset setting is active, and Offset uses it to return either the offset or the gain
- * setting, so that one flag decides which setting callers get.
+ * whether the offset setting is active, and Offset returns the offset or the gain setting by the
+ * same rule, so that one flag decides which setting callers get. CurrentReference gives the type,
+ * the setting and its active state from one read, for callers that need them to agree.
  */
 using DalleVex.FenmeVio.Reports;
 using DalleVex.Om.Services;
@@ -32,6 +33,30 @@
     [SbClient(true)]
     internal class MeterOffsetResult : MeterResult, IOffsetMeterResult
     {
+        #region MeterReference
+
+        /// <summary>
+        /// The reference of a meter result at one moment. Type and IsActive do not follow later
+        /// changes; Setting is the live setting.
+        /// </summary>
+        public sealed class MeterReference
+        {
+            public MeterReference(OffsetResultType type, IDoubleSetting setting, bool isActive)
+            {
+                this.Type = type;
+                this.Setting = setting;
+                this.IsActive = isActive;
+            }
+
+            public OffsetResultType Type { get; private set; }
+
+            public IDoubleSetting Setting { get; private set; }
+
+            public bool IsActive { get; private set; }
+        }
+
+        #endregion MeterReference
+
         #region Constructor
 
         public MeterOffsetResult(ResultParameters resultParameters, MeterOffsetKind config, ICustomKind_ReadOnly<ReferencedValues> refValuesVar)
@@ -53,17 +78,35 @@
 
         #region OffsetSetting
 
+        /// <summary>The reference whenever it is active, whatever the state of the gain</summary>
         public DoubleSetting OffsetSetting { get; private set; }
 
         #endregion OffsetSetting
 
         #region GainSetting
 
+        /// <summary>The reference whenever the offset is inactive, even if the gain is too</summary>
         public DoubleSetting GainSetting { get; private set; }
 
         #endregion GainSetting
 
         #endregion Settings
+
+        #region Reference selection
+
+        // Both methods read the settings directly, so call them inside InvokeServices.DoInvoke.
+
+        private OffsetResultType SelectReferenceType()
+        {
+            return this.OffsetSetting.Active ? OffsetResultType.OffsetAsReference : OffsetResultType.GainAsReference;
+        }
+
+        private DoubleSetting GetReferenceSetting(OffsetResultType type)
+        {
+            return type == OffsetResultType.OffsetAsReference ? this.OffsetSetting : this.GainSetting;
+        }
+
+        #endregion Reference selection
 
         #region Override
 
@@ -103,21 +146,42 @@
         {
             get
             {
-                return InvokeServices.DoInvoke(() =>
-                {
-                    // For example, with OffsetSetting inactive, OffsetType is GainAsReference, so
-                    // this returns GainSetting even though the property is named Offset.
-                    return (this.OffsetType == OffsetResultType.OffsetAsReference ? this.OffsetSetting : this.GainSetting);
-                });
+                // For example, with OffsetSetting inactive, the type is GainAsReference, so this
+                // returns GainSetting even though the property is named Offset.
+                return InvokeServices.DoInvoke(() => this.GetReferenceSetting(this.SelectReferenceType()));
             }
         }
 
         public OffsetResultType OffsetType
         {
             // The gain setting's Active flag is never read here; only the offset setting's state
-            // picks the reference type.
-            get { return InvokeServices.DoInvoke(() => this.OffsetSetting.Active ? OffsetResultType.OffsetAsReference : OffsetResultType.GainAsReference); }
+            // picks the reference type. CurrentReference.IsActive tells whether the gain is on.
+            get { return InvokeServices.DoInvoke(() => this.SelectReferenceType()); }
         }
         #endregion  IOffsetMeterResult Methods
+
+        #region Current reference
+
+        /// <summary>
+        /// The type, setting and active state of the reference, all taken in one invocation. Use it
+        /// instead of OffsetType followed by Offset when the two have to belong together.
+        /// </summary>
+        public MeterReference CurrentReference
+        {
+            get
+            {
+                return InvokeServices.DoInvoke(() =>
+                {
+                    OffsetResultType type = this.SelectReferenceType();
+                    DoubleSetting setting = this.GetReferenceSetting(type);
+
+                    // With both settings inactive the gain is still the reference; only the active
+                    // state tells that case from a gain that is switched on.
+                    return new MeterReference(type, setting, setting.Active);
+                });
+            }
+        }
+
+        #endregion Current reference
     }
 }
